Achievement unlocks and incremental progress are remembered on the device, but leaderboard scores are not: a score goes to the service and nothing is kept locally. The game cannot show a player's personal best while offline or signed out, and it cannot tell whether a new result beats the previous one. The service should remember the best score reported on this device for each leaderboard, including boards where a lower score wins, such as race times. It should also let the game read that best score and clear it. Existing registration calls must keep working unchanged.

This base class already keeps some state on the device for achievements. UnlockAchievement writes an "Unlocked_" flag after the service call, and ProgressHelper stores step counts under "Progress_". That is why HasUnlockedAchievement can answer without asking the platform. Leaderboards get none of this. ReportScore looks up the id in LeaderboardMap, hands it to ReportScoreImpl, and keeps nothing. A "best score" screen has no local source, and neither does a "new record!" banner. The only copy of the player's best lives on the remote service, which may be unreachable or not signed in.

What I want is a per-leaderboard local best, updated on every ReportScore, plus ways to read it and clear it. Scores are long, and that decides the storage. PlayerPrefs has SetInt, which is 32 bits, SetFloat, and SetString. A float cannot hold every long, and above 2^24 it silently drops low digits. Splitting the value across two int keys works but is clumsy to read back. I will store the value as a string under a new "BestScore_" prefix and format it with CultureInfo.InvariantCulture. That way a device locale cannot change the minus sign or digits between writing and reading. This needs the System.Globalization import. The new prefix does not touch the existing "Unlocked_" and "Progress_" keys, so saved data keeps its meaning.

The direction of "best" varies by board. A points board wants the highest value, and a lap-time board wants the lowest. The class has nothing that records this today. I will add a LowerIsBetter dictionary next to LeaderboardMap and a three-argument RegisterLeaderboard(name, id, lowerIsBetter). GameCenter calls RegisterLeaderboard(name, id), so that two-argument form must stay. It will delegate with false, which keeps it as "higher is better", the usual case. Registering a duplicate name still throws from LeaderboardMap.Add. That happens before LowerIsBetter.Add, so both maps stay consistent and the error matches the header comment's advice to register each name once.

I considered inferring the direction from the platform instead. But the Impl methods only send scores, and the subclasses have no query for sort order. An explicit flag at registration fits the existing pattern better. RegisterIncrementalAchievement already takes extra metadata (totalSteps) that the base class keeps for itself.

In ReportScore, order matters. UnlockAchievement runs its Impl call first, so a throwing service leaves no local flag. I will do the same here: ReportScoreImpl runs first, and only afterwards is the local best compared and perhaps written. An unregistered name still throws KeyNotFoundException from LeaderboardMap[name] before anything is stored. The Impl call itself is unchanged: it is still called on every report, with the same id and score, whether or not the score is a record. Only the local bookkeeping is new.

The comparison lives in a protected IsBetterScore(name, score, best). It reads the flag with TryGetValue, which defaults to false if the name is somehow missing. A tie is not "better", so reporting the same score twice does not rewrite the key. The write only happens when no best is stored yet, or when the new score beats it.

Reading goes through one private TryReadBestScore. It first checks PlayerPrefs.HasKey, then parses with long.TryParse using NumberStyles.Integer and the invariant culture. If the key is missing, or the stored text cannot be parsed (for example, it was edited or corrupted), the result is false and best is 0. HasBestScore is built on that, which also means a corrupted value is replaced by the next report. GetBestScore returns the parsed value, or 0 when nothing is stored. The 0 is documented in a comment, and callers that need to tell "no score" from a real 0 use HasBestScore. ClearBestScore deletes the key, for a "reset records" option. None of the readers require the name to be registered; an unknown name simply has no key.

Two examples. Take a points board registered with the two-argument form, with "1200" stored. Reporting 900 today sends 900 to the service and keeps nothing. With the change it still sends 900, then finds 900 > 1200 false, and GetBestScore keeps returning 1200. Now take a lap-time board registered with lowerIsBetter true and "5400" stored. Reporting 5100 sends 5100, finds 5100 < 5400, and stores "5100", so GetBestScore returns 5100. A first report of -3 on a fresh board is stored as "-3" and reads back as -3 on any locale.

The header comment lists the persisted prefixes, so it has to mention "BestScore_" and the string format. The other comments stay accurate. I will also add a short comment in ReportScore about the order of the Impl call, mirroring the one in UnlockAchievement.

No subclass has to change. ReportScoreImpl keeps its signature, and the new members are concrete in the base class. Subclasses probably call ReportScoreImpl only through ReportScore, so the local best should stay in step with what the service receives. That is worth checking if any of them report scores directly.

A test should pin down several things. A fresh board reports HasBestScore false and GetBestScore 0. On a higher-is-better board, a lower report leaves the best unchanged and a higher one replaces it. On a lower-is-better board, the reverse holds. Equal scores do not rewrite the key. If ReportScoreImpl throws, nothing is stored. Negative and large values near long.MaxValue must round-trip exactly. A garbage string under the key must read as no best and be replaced by the next report. ClearBestScore must bring HasBestScore back to false. Registering the same name twice through either overload must still throw.

@@ -4,15 +4,19 @@
  * flags and incremental step counts persist in PlayerPrefs under the "Unlocked_" and "Progress_"
  * prefixes. Register each name once, because Dictionary.Add throws on a duplicate, and register it
  * before use, because looking up an unregistered name throws KeyNotFoundException.
+ * The best leaderboard score reported on this device is kept under the "BestScore_" prefix as an
+ * invariant-culture string, because scores are long and PlayerPrefs only stores 32-bit ints.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public abstract class IGameService 
 {
 	protected Dictionary<string, string> AchievementMap = new Dictionary<string, string>();
 	protected Dictionary<string, int> TotalSteps = new Dictionary<string, int>();
 	protected Dictionary<string, string> LeaderboardMap = new Dictionary<string, string>();
+	protected Dictionary<string, bool> LowerIsBetter = new Dictionary<string, bool>();
 	
 	public void RegisterAchievement(string name, string id)
 	{
@@ -91,14 +95,59 @@
 	
 	public void RegisterLeaderboard(string name, string id)
 	{
+		RegisterLeaderboard(name, id, false);
+	}
+	
+	// lowerIsBetter marks boards such as fastest times, where a smaller score is the better one.
+	public void RegisterLeaderboard(string name, string id, bool lowerIsBetter)
+	{
 		LeaderboardMap.Add(name, id);
+		LowerIsBetter.Add(name, lowerIsBetter);
 	}
 	
 	public void ReportScore(string name, long score){
+		// The Impl call runs first, so if it throws, the local best score is not written.
 		ReportScoreImpl(LeaderboardMap[name], score);
+		if (!HasBestScore(name) || IsBetterScore(name, score, GetBestScore(name))){
+			PlayerPrefs.SetString("BestScore_" + name, score.ToString(CultureInfo.InvariantCulture));
+		}
 	} 
 	
 	public abstract void ReportScoreImpl(string id, long score);
+	
+	public bool HasBestScore(string name){
+		long best;
+		return TryReadBestScore(name, out best);
+	}
+	
+	// Returns the best score reported on this device, or 0 when none has been stored yet.
+	public long GetBestScore(string name){
+		long best;
+		if (TryReadBestScore(name, out best)){
+			return best;
+		}
+		return 0;
+	}
+	
+	public void ClearBestScore(string name){
+		PlayerPrefs.DeleteKey("BestScore_" + name);
+	}
+	
+	// An equal score does not count as better, so repeating a score leaves the stored value alone.
+	protected bool IsBetterScore(string name, long score, long best){
+		bool lower;
+		LowerIsBetter.TryGetValue(name, out lower);
+		return lower ? score < best : score > best;
+	}
+	
+	private bool TryReadBestScore(string name, out long best){
+		best = 0;
+		string key = "BestScore_" + name;
+		if (!PlayerPrefs.HasKey(key)){
+			return false;
+		}
+		return long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out best);
+	}
 	
 	public abstract void ShowLeaderboardsUI();
 
